In the BuTru and DinhKem grids, a row's position is hard to control. Pressing Insert puts a blank row below the focused one but leaves the focus where it was, so several new rows end up in reverse order. With a filter active, the blank row can land beside the wrong row. A misplaced row cannot be moved at all.

A new row should go directly below the focused row and take the focus. Ctrl+Shift+Up and Ctrl+Shift+Down should move the focused row one place, keeping it focused, and do nothing while the grid is sorted. Initial loading stays as it is.

RowsAddBuTru and RowsAddDinhkem share one position rule. Each takes FocusedRowHandle, maps a load or any handle of zero or below to 0, and inserts the new row at postion + 1 when postion is below Count. If the list is empty, postion is 0 and the row is appended. Afterwards the list is assigned to DataSource again and the grid is refreshed. Neither method touches the focus after that.

The missing focus step is what makes repeated inserts awkward. Take a BuTru list with rows A, B and C and the focus on A, so the handle is 0. The first Insert puts N1 at index 1. The refresh probably leaves the handle at 0, so the second Insert puts N2 at index 1 too, and the list reads A, N2, N1, B, C. The user who fills rows from top to bottom has to press the arrow key between inserts to avoid this.

The second weakness is that a row handle is used as a list index. The two numbers agree only while the view shows the list unsorted and unfiltered. Suppose a list has five rows and a filter shows only those at indices 2 and 4. With the focus on the second visible row, the handle is 1, so the present code inserts at index 2. That is above the first visible row instead of below the focused one. Whether these views let the user filter or sort still has to be checked in their setup, but the conversion costs one call and is right in every case.

Finally, nothing in ProcessCmdKey changes the position of an existing row. Its Insert branch only adds, and the comment at its top speaks only of F11 and Insert. A row that ends up in the wrong place therefore has to be deleted and typed again. These two lists are edited by hand, so a keyboard move is the natural companion to a predictable insert.

I put the shared position rule into one generic method, RowsInsertBelowFocus, which takes the grid, the view, the list, the new row and the isload flag. Both add methods keep their signatures and their UpdateCurrentRow check, and only hand over the last part. The alternative is to correct the index and add a focus step in each method separately, but the two copies are already the same logic with different names. A third and fourth copy for moving would make that worse.

Inside the helper, GetDataSourceRowIndex turns the focused handle into a list index. A load or a negative handle still counts as 0, so a list with rows but no focused data row still receives the new one at index 1, as today. Math.Max guards against the view returning a negative index for a handle it does not know. Math.Min limits the target to Count, and inserting at Count is simply an append, so the empty list needs no branch of its own. One silent case also goes away: a nonzero handle at or past Count inserts nothing today, whereas now a row is always inserted once UpdateCurrentRow succeeds.

With the new code, the first example starts with the focus on A, and N1 goes in at index 1 and takes the focus. The second Insert then sees source index 1 and puts N2 at index 2, which gives A, N1, N2, B, C with the focus on N2. In the filtered example, the focused row has source index 4, so the new row goes in at index 5, directly after it in the list.

Focusing is a small method of its own, RowsFocus, because insert and move both need it after the refresh. It converts the list index back to a handle with GetRowHandle and sets FocusedRowHandle. If a filter hides the new blank row, no usable handle exists and the value is negative, so the method leaves the focus alone. I skip this step when isload is true. The control calls both add methods with true to prepare its grids, and a focus change there would serve nobody and might trigger focus handlers too early.

For moving, RowsMove takes a step of -1 or 1. It closes the active editor and calls UpdateCurrentRow first, so that a half-typed value is not lost when the row changes place, and it stops if the current row does not validate. It then looks at the neighbouring handle and stops if there is no focused data row or if the neighbour lies outside DataRowCount. The first row therefore cannot go up and the last cannot go down, and nothing wraps around.

The move itself removes the row and inserts it at the neighbour's former list index. For A, B, C with the focus on A and a step of 1, the removal leaves B, C and the insertion at index 1 gives B, A, C. For C and a step of -1, the insertion at index 1 gives A, C, B. The same arithmetic works with a filter: moving from index 2 past a visible neighbour at index 4 removes the row, which shifts that neighbour to index 3, and then inserts the row at 4, directly behind it. Swapping the two list entries would be shorter, but with hidden rows in between it would also carry the neighbour to a different place among them.

While a sort is active, the order on screen comes from the sort and not from the list. A move would then change the list without any visible effect, which is worse than doing nothing, so RowsMove returns at once when SortInfo has entries. Inserting remains allowed in that state, because the new row still has to exist, and the focus follows it to wherever the sort displays it.

The key choice needs some care. Alt+Down would be the obvious partner of Alt+Up, but drop-down editors use Alt+Down to open their list, and a cell in these grids may well have such an editor. Ctrl+Shift+Up and Ctrl+Shift+Down avoid that. ProcessCmdKey passes every key on to the base handler today. For the two new combinations I return true when either grid has the focus, because otherwise the grid could interpret the arrow as well and shift the focus again after the move. Insert and F11 still reach the base handler, and so do the new combinations when neither grid is focused. The comments there have to state this exception.

The button or menu code elsewhere that calls RowsAddBuTru(false) and RowsAddDinhkem(false) compiles unchanged and gains the focus on the new row, which is what the user wants there too. One thing still to check is whether any cell marking for these two grids is keyed by row number. If it is, such marks would probably stay at the old position after a move until the next validation, although inserting a row above them already has the same effect.

Tests should pin down the order and the focus together. Two inserts from the first of three rows must give A, N1, N2, B, C with handle 2 focused, and an insert into an empty list must give one row. A load must give one fresh row whatever was bound before. For moves, I would cover one step each way, both ends of the list, a sorted view that stays untouched, and a filtered view where the row ends up directly behind its visible neighbour. A row that fails validation should block both inserting and moving.

@@ -1,8 +1,9 @@
 /*
  * Manages the row lists of the BuTru and DinhKem grids, the from/to period fields and the header
- * fields of the refund form, and marks grid cells. Insert and F11 reach the add and delete row
- * methods through ProcessCmdKey; those methods edit the List bound as DataSource directly and then
- * refresh the grid. The month and quarter radio handlers go through VisibleTuKyDenKy to swap
+ * fields of the refund form, and marks grid cells. Insert, F11 and Ctrl+Shift+Up/Down reach the
+ * add, delete and move row methods through ProcessCmdKey; those methods edit the List bound as
+ * DataSource directly and then refresh the grid. A row that the user adds or moves takes the
+ * focus. The month and quarter radio handlers go through VisibleTuKyDenKy to swap
  * labels and input masks, and ValidateGiaTriTuKyToKy checks that the typed periods are in order.
  * Get_ThongTinChung_DB copies the controls into a DORMERIX_01DNHT_TTC record. The KhoanThu cell
  * handlers reject "~" and paint cells listed in d8W7clAGDa red.
@@ -47,20 +48,7 @@
             // if that edit does not pass validation. In that case no row is added.
             if (bgvBuTru.UpdateCurrentRow())
             {
-                // A focused handle of zero or below (including negative group handles) and every
-                // load map to 0. Example: with handle 2 and five rows, the row goes in at index 3,
-                // just under the focused row. With handle 0 it goes in at index 1.
-                var postion = isload || bgvBuTru.FocusedRowHandle <= 0 ? 0 : bgvBuTru.FocusedRowHandle;
-                // An empty list with position 0 takes the Add branch. If the focused handle is at
-                // or past Count and is not 0, no row is inserted.
-                if (postion < dataSource.Count)
-                    dataSource.Insert(postion + 1, row);
-                else if (postion == 0)
-                    dataSource.Add(row);
-                // Reassigning the list matters on load, when a new list replaces whatever was
-                // bound. RefreshDataSource makes the grid show the in-place insert.
-                grdBuTru.DataSource = dataSource;
-                grdBuTru.RefreshDataSource();
+                RowsInsertBelowFocus(grdBuTru, bgvBuTru, dataSource, row, isload);
             }
         }
 
@@ -76,16 +64,37 @@
             }
             if (gridView3.UpdateCurrentRow())
             {
-                // Follows the same position rule as RowsAddBuTru: the new attachment row lands
-                // right after the focused row, or at index 1 when the handle is 0 or negative.
-                var postion = isload || gridView3.FocusedRowHandle <= 0 ? 0 : gridView3.FocusedRowHandle;
-                if (postion < dataSource.Count)
-                    dataSource.Insert(postion + 1, row);
-                else if (postion == 0)
-                    dataSource.Add(row);
-                grdDinhKem.DataSource = dataSource;
-                grdDinhKem.RefreshDataSource();
-            }
+                RowsInsertBelowFocus(grdDinhKem, gridView3, dataSource, row, isload);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RowsInsertBelowFocus<T>(DevExpress.XtraGrid.GridControl grid, GridView view, List<T> dataSource, T row, bool isload)
+        {
+            // The focused handle is converted to an index in the list, because the two differ as
+            // soon as the view is sorted or filtered. A load and a negative handle (no data row
+            // focused) count as index 0.
+            var focusedIndex = isload || view.FocusedRowHandle < 0
+                ? 0
+                : Math.Max(0, view.GetDataSourceRowIndex(view.FocusedRowHandle));
+            // In an empty list the row goes in at index 0, otherwise right after the focused row.
+            var index = Math.Min(focusedIndex + 1, dataSource.Count);
+            dataSource.Insert(index, row);
+            // Reassigning the list matters on load, when a new list replaces whatever was
+            // bound. RefreshDataSource makes the grid show the in-place insert.
+            grid.DataSource = dataSource;
+            grid.RefreshDataSource();
+            if (!isload)
+                RowsFocus(view, index);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RowsFocus(GridView view, int index)
+        {
+            var handle = view.GetRowHandle(index);
+            // The handle is negative when a filter hides the row. The focus then stays as it is.
+            if (handle < 0) return;
+            view.FocusedRowHandle = handle;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -130,10 +139,56 @@
             }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RowsMove<T>(DevExpress.XtraGrid.GridControl grid, GridView view, int step)
+        {
+            try
+            {
+                var dataSource = grid.DataSource as List<T>;
+                // In a sorted view the sort decides the order on screen, so a move in the list
+                // would have no visible effect.
+                if (dataSource == null || view.SortInfo.Count > 0) return;
+                // A pending edit is committed first. If it does not pass validation, the row
+                // stays where it is.
+                view.CloseEditor();
+                if (!view.UpdateCurrentRow()) return;
+                var handle = view.FocusedRowHandle;
+                var neighbour = handle + step;
+                if (handle < 0 || neighbour < 0 || neighbour >= view.DataRowCount) return;
+                // The row takes the list index of its visible neighbour, so in a filtered view
+                // it also passes the hidden rows between the two.
+                var oldIndex = view.GetDataSourceRowIndex(handle);
+                var newIndex = view.GetDataSourceRowIndex(neighbour);
+                var row = dataSource[oldIndex];
+                dataSource.RemoveAt(oldIndex);
+                dataSource.Insert(newIndex, row);
+                grid.RefreshDataSource();
+                RowsFocus(view, newIndex);
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(this, MethodBase.GetCurrentMethod().Name, ex.Message);
+            }
+        }
+
+        // step is -1 to move the focused row up and 1 to move it down.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RowsMoveBuTru(int step)
+        {
+            RowsMove<DORMERIX_01DNHT_HTDNHView>(grdBuTru, bgvBuTru, step);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void RowsMoveDinhKem(int step)
+        {
+            RowsMove<DinhKemView>(grdDinhKem, gridView3, step);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Each branch acts on whichever of the two grids has focus. keyData must equal the
-            // bare key, so the branches do not match F11 or Insert with Ctrl, Shift or Alt.
+            // Each branch acts on whichever of the two grids has focus. keyData must match
+            // exactly, so F11 and Insert do not match with Ctrl, Shift or Alt, and the arrow
+            // keys match only with Ctrl+Shift.
             if (keyData == Keys.F11)
             {
                 if (grdDinhKem.IsFocused)
@@ -149,8 +204,29 @@
                 else if (grdDinhKem.IsFocused)
                     RowsAddDinhkem(false);
             }
-            // The key is always passed on to the base handler as well, so the grid and form still
-            // see Insert and F11 after the row change.
+
+            var step = 0;
+            if (keyData == (Keys.Control | Keys.Shift | Keys.Up))
+                step = -1;
+            else if (keyData == (Keys.Control | Keys.Shift | Keys.Down))
+                step = 1;
+            if (step != 0)
+            {
+                // The key ends here even when the row cannot move. Otherwise the grid could
+                // handle the arrow too and shift the focus away from the moved row.
+                if (grdBuTru.IsFocused)
+                {
+                    RowsMoveBuTru(step);
+                    return true;
+                }
+                if (grdDinhKem.IsFocused)
+                {
+                    RowsMoveDinhKem(step);
+                    return true;
+                }
+            }
+            // Every other key is passed on to the base handler as well, so the grid and form
+            // still see Insert and F11 after the row change.
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
